Seven string methods in NcDriverDrvStdData turn a raw count into a per-minute value: the velocity strings, including OutRegVelString, CurCalcVelString and CalcCurDrvVelString, plus CalcCmdDrvAccString. Each one carries its own copy of the default format, the discr_rps scaling and the text layout, and two of them are identical from start to finish. A change to the conversion or the wording has to be made seven times, and one missed copy makes the displayed values disagree. Keep that rule in one place. Every method must keep its name, its signature and exactly the text it returns today.

The seven methods all do the same work. Each replaces a null or empty format with "F4", loads a raw count into a double, multiplies it by 60 and divides by discr_rps when that is above zero, and then builds a string holding the scaled number, a unit and the raw count in parentheses. Only two things really vary: which count is read and, for the acceleration string, the unit text. Everything else is copied.

CurCalcVelString and CalcCurDrvVelString do not differ even in that. Both read calc_cur_drive_vel, scale it the same way and print the same unit, and the comment on the first one already says that the two produce the same text. Today that promise holds only because two bodies happen to match. Someone who adjusts one of them and overlooks the other breaks it without any sign from the compiler.

I want the rule to live in a single private method, PerMinuteString, which takes the value as a double, the raw count as text, the unit and the format. It applies the "F4" fallback, does the scaling and assembles the result. Each public method then says only what is specific to it: the count it reads and the unit it shows. I place it directly after OutRegVelString, next to the velocity strings that make most use of it.

Passing the raw count as ready-made text looks slightly redundant, since the same property also goes in as a double. I considered a single integer parameter from which the helper would derive both. That would tie the helper to one numeric type, while the counts come from cur_data, cmd_data and this class's own fields, and the exact types of the nested properties would have to be checked first. Formatting the double instead would rely on its default text matching that of the original type. With the caller invoking ToString on the property itself, the part in parentheses is produced by the same call as now.

The conversion to double does not change either. At present each method assigns the property to a double local; in the new form the same implicit conversion happens when the argument is passed. The arithmetic after it is the same expression, val * 60 / discr_rps, evaluated in the same order, so there is no new rounding and no integer division creeping in.

For a concrete case, take CurVel at 5000 with discr_rps at 10000 and a null format. The present body falls back to "F4", computes 30 and returns "30.0000 об/мин ( 5000 дискр.)" where the culture uses a point as the decimal separator. In the new form CurVelString hands over 5000, "5000" and "об/мин", the helper computes 30 and joins the pieces with the same spaces, giving the same string. With discr_rps at 0 the scaling is skipped in both forms, and the result is "5000.0000 об/мин ( 5000 дискр.)".

The acceleration string is the one with a different unit, "об/мин за сек", so the unit has to be a parameter and cannot be fixed inside the helper. With calc_cmd_drive_accel at 20000 and discr_rps at 10000, both forms give "120.0000 об/мин за сек ( 20000 дискр.)". I could give the velocity methods a further wrapper that fills in their unit, but that adds a layer to save one short literal per call, and I find the explicit argument easier to read.

For the identical pair I prefer that CurCalcVelString simply call CalcCurDrvVelString. Having both call the helper with the same arguments would work, but it would keep two places that must agree. Forwarding makes the equality a fact of the code. The comment on CurCalcVelString explains the match by saying that both methods scale the field, so I reword it to say that one forwards to the other. Both names have to stay public, because display code elsewhere probably uses either of them.

The edge cases stay where they are. An empty format behaves like a null one, and a format string that double.ToString does not accept still throws from the same kind of call, since nothing here catches it. A negative count keeps its sign in both the scaled and the raw part. The helper reads discr_rps on every call, so a changed scale still takes effect the next time a string is requested. It is private and stores nothing, so it adds neither state nor public surface to the class.

A test should pin the full returned text, not only the number, because the spacing around the unit is now assembled from separate pieces. I would cover one velocity and the acceleration with a nonzero discr_rps, one velocity with discr_rps at 0, and an explicit format such as "F1" alongside null and empty. A further check that CurCalcVelString and CalcCurDrvVelString return equal strings for the same data and format guards the forwarding. DiscrPerTurnInSec probably serves to set the scale in such a test, while calc_cur_drive_vel probably has to be filled by reading a buffer or through a derived class.

@@ -799,43 +799,37 @@
 		/// </summary>
 		public string CurVelString(string format)
 		{
+			return PerMinuteString(cur_data.CurVel, cur_data.CurVel.ToString(), "об/мин", format);
+		}
+		public string CmdVelString(string format)
+		{
+			return PerMinuteString(cmd_data.CmdVel, cmd_data.CmdVel.ToString(), "об/мин", format);
+		}
+		public string ProgVelString(string format)
+		{
+			return PerMinuteString(cmd_data.ProgVel, cmd_data.ProgVel.ToString(), "об/мин", format);
+		}
+		/// <summary>
+		/// Uses the current data's InternalCmdVel, with the same * 60 / discr_rps scaling as the
+		/// other velocity strings.
+		/// </summary>
+		public string OutRegVelString(string format)
+		{
+			return PerMinuteString(cur_data.InternalCmdVel, cur_data.InternalCmdVel.ToString(), "об/мин", format);
+		}
+
+		/// <summary>
+		/// Common text of the velocity and acceleration strings: val scaled by * 60 / discr_rps,
+		/// then the unit, then the unscaled count in parentheses. The caller passes that count as
+		/// text in raw. An empty or null format falls back to "F4".
+		/// </summary>
+		private string PerMinuteString(double val, string raw, string unit, string format)
+		{
 			if (string.IsNullOrEmpty(format))
 				format = "F4";
-			double val = cur_data.CurVel;
 			if (discr_rps > 0)
 				val = val * 60 / discr_rps;
-			return val.ToString(format) + " об/мин ( " + cur_data.CurVel.ToString() + " дискр.)";
-		}
-		public string CmdVelString(string format)
-		{
-			if (string.IsNullOrEmpty(format))
-				format = "F4";
-			double val = cmd_data.CmdVel;
-			if (discr_rps > 0)
-				val = val * 60 / discr_rps;
-			return val.ToString(format) + " об/мин ( " + cmd_data.CmdVel.ToString() + " дискр.)";
-		}
-		public string ProgVelString(string format)
-		{
-			if (string.IsNullOrEmpty(format))
-				format = "F4";
-			double val = cmd_data.ProgVel;
-			if (discr_rps > 0)
-				val = val * 60 / discr_rps;
-			return val.ToString(format) + " об/мин ( " + cmd_data.ProgVel.ToString() + " дискр.)";
-		}
-		/// <summary>
-		/// Uses the current data's InternalCmdVel, with the same * 60 / discr_rps scaling as the
-		/// other velocity strings.
-		/// </summary>
-		public string OutRegVelString(string format)
-		{
-			if (string.IsNullOrEmpty(format))
-				format = "F4";
-			double val = cur_data.InternalCmdVel;
-			if (discr_rps > 0)
-				val = val * 60 / discr_rps;
-			return val.ToString(format) + " об/мин ( " + cur_data.InternalCmdVel.ToString() + " дискр.)";
+			return val.ToString(format) + " " + unit + " ( " + raw + " дискр.)";
 		}
 
 		public UInt64 CycleReadAddress
@@ -963,17 +957,12 @@
 		}
 
 		/// <summary>
-		/// Produces the same text as CalcCurDrvVelString, because both scale calc_cur_drive_vel by
-		/// * 60 / discr_rps.
+		/// Forwards to CalcCurDrvVelString, so both names always give the same text for
+		/// calc_cur_drive_vel.
 		/// </summary>
 		public string CurCalcVelString(string format)
 		{
-			if (string.IsNullOrEmpty(format))
-				format = "F4";
-			double val = calc_cur_drive_vel;
-			if (discr_rps > 0)
-				val = val * 60 / discr_rps;
-			return val.ToString(format) + " об/мин ( " + calc_cur_drive_vel.ToString() + " дискр.)";
+			return CalcCurDrvVelString(format);
 		}
 
 		public Int32 DbgSign1
@@ -1087,12 +1076,7 @@
 
 		public string CalcCurDrvVelString(string format)
 		{
-			if (string.IsNullOrEmpty(format))
-				format = "F4";
-			double val = calc_cur_drive_vel;
-			if (discr_rps > 0)
-				val = val * 60 / discr_rps;
-			return val.ToString(format) + " об/мин ( " + calc_cur_drive_vel.ToString() + " дискр.)";
+			return PerMinuteString(calc_cur_drive_vel, calc_cur_drive_vel.ToString(), "об/мин", format);
 		}
 		/// <summary>
 		/// Applies the same * 60 / discr_rps scaling as the velocity strings, with a per-second
@@ -1100,12 +1084,7 @@
 		/// </summary>
 		public string CalcCmdDrvAccString(string format)
 		{
-			if (string.IsNullOrEmpty(format))
-				format = "F4";
-			double val = calc_cmd_drive_accel;
-			if (discr_rps > 0)
-				val = val * 60 / discr_rps;
-			return val.ToString(format) + " об/мин за сек ( " + calc_cmd_drive_accel.ToString() + " дискр.)";
+			return PerMinuteString(calc_cmd_drive_accel, calc_cmd_drive_accel.ToString(), "об/мин за сек", format);
 		}
 
 		public int CmdAccel
